Preparing a tenant's database the first time holds up every other tenant in the process. While one tenant's server is slow to connect or is still making its tables, even tenants whose tables are long since ready cannot get past the check. Several processes starting against the same new database can also all decide the tables are missing and run the script at once.

Preparation of one tenant should delay only callers for that tenant. Processes sharing a database should take turns, and the later ones should not repeat finished work. A failed preparation must still be tried again on next use.

EnsureSchema takes a lock on the static m_ReadyTenants set and does everything inside it: the lookup, reading the embedded script, opening a connection, asking for the comment on alfs_durablelog and, if need be, running the script. The set is shared by all tenants, so the lock is as well. That suits the lookup, which takes no time, but not the network work that follows it.

Take two tenants, north and south, where south is already in m_ReadyTenants and north is new on a server that is slow to answer. Today a caller for north enters the lock and sits in objConnection.Open(). A caller for south needs only the Contains test, yet waits at the lock until north has connected and finished. DataProvider calls EnsureSchema and also opens connections through Open, so this probably sits in the path of ordinary reads and writes. With the new lines north is entered in m_BusyTenants and the lock is let go before any connection is opened. The caller for south takes the lock, finds south not busy and ready, and returns at once.

The second weakness lies between processes. The lock means nothing outside this process. If two of them start against an empty database, both read the comment, both get null, and both go on to run the script. At best the second run is wasted work; at worst the two sessions collide over the same tables. Nothing in the check guards against that, because the reading of the comment and the run are separate steps with no claim on the database between them.

For the first part I considered a lock object per tenant kept in a dictionary. It is shorter, but it leaves an entry behind for each name ever asked for, including names whose configuration cannot be loaded. A second set of busy tenants, with Monitor.Wait and Monitor.PulseAll on the lock that already exists, leaves nothing behind: a name is in the set only while its preparation runs, and the finally block takes it out again either way.

The loop around Monitor.Wait matters. PulseAll wakes every waiter, including those waiting for a different tenant, and each has to look again at whether its own tenant is still busy. Only after that does the ready test decide. If north's preparation succeeded, a waiter for north finds it ready and returns. If it failed, the waiter finds it neither busy nor ready, claims it and tries for itself, so one failed attempt does not condemn the others.

Success has to be told apart from failure in the finally block, which is what blnReady is for. It becomes true only after the connection block has ended normally, whether the tables were already current or have just been made. An exception from loading the connection string, from connecting or from the script leaves it false, goes on to the caller as it does now, and the tenant is not marked ready. That keeps the present behaviour, where m_ReadyTenants.Add is never reached after a failure.

For the second part I use a PostgreSQL advisory lock. These locks belong to a database, so one fixed number serves every tenant: tenants in separate databases never meet on it, while processes working on the same database do. I take the session kind and not the transaction kind, because the latter would mean putting a transaction around the script, and that could change how the script itself commits. The session lock leaves the run as it is.

The lock is taken only when the first reading of the comment says the tables are not current. A database that is already prepared therefore costs the same single query as today and never waits for anyone. After the lock is granted the comment must be read again, since the wait may have lasted exactly as long as another process took to make the tables. For two processes A and B on an empty database, both first readings give null; A gets the lock, reads null again and runs the script; B then gets the lock, reads the comment A's run left, and skips the script. Each reading is a statement of its own, so B's second one sees what A has committed.

That double reading is why the comparison moves into IsSchemaCurrent. The query and the Contains expression stay as they are, so what counts as current does not shift; only the marking of the tenant as ready moves out, into the one place that handles it for both outcomes.

Release needs some care. MakeSchema gives the lock back in a finally block, but only while the connection is still open. If the connection broke during the script, a further command on it would throw and hide the real cause, and the server drops session locks when a session ends anyway. If the script fails with a database error and the session survives, the unlock runs and the next process can go ahead. The lock command itself stands before the try, so a failed wait does not lead to an unlock of something never obtained.

One thing a caller can now meet is a timeout while waiting for another process. The lock command runs under the command timeout of the connection, so a very long preparation elsewhere can make the wait fail. I leave that bound in place: an endless wait would be worse, and the tenant stays unmarked, so the next use tries again. Code that makes tables without taking this lock is not held back by it; whether any such code touches the same tables still has to be checked.

A test should pin down that a ready tenant gets through while another tenant's preparation is held, for instance by a second session that keeps the advisory lock on that tenant's database. Releasing the lock should then let the held tenant finish. A further test can have that second session run the script before it lets go, and confirm that the waiter marks the tenant ready without running it again. A third should give a tenant whose database cannot be reached, see the exception, correct the configuration and see the next call succeed, which covers the busy mark being cleared after a failure.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using Npgsql;
 
@@ -13,7 +15,13 @@
     /// </summary>
     public class DataManager
     {
+        // The advisory lock under which Schema.sql runs. Such locks belong to one database, so all tenants share the
+        // number; every process has to use the same one.
+        private const long m_SchemaLockKey = 7203114806;
+
+        // Both sets are read and changed only under the lock of m_ReadyTenants, which is never held during database work.
         private static HashSet<string> m_ReadyTenants = new HashSet<string>();
+        private static HashSet<string> m_BusyTenants = new HashSet<string>();
         private DataProvider m_DataProvider = null;
         private object m_FileSystemManager = null;
 
@@ -66,16 +74,26 @@
 
         /// <summary>
         /// Runs Schema.sql on a connection of its own (never inside a caller's transaction), once per tenant, when the
-        /// database does not carry the comment the script ends with.
+        /// database does not carry the comment the script ends with. Callers for the same tenant wait until it is done;
+        /// callers for other tenants do not. After a failure the next caller tries again.
         /// </summary>
         internal static void EnsureSchema(string TenantName)
         {
             lock (m_ReadyTenants)
             {
+                while (m_BusyTenants.Contains(TenantName))
+                {
+                    Monitor.Wait(m_ReadyTenants);
+                }
                 if (m_ReadyTenants.Contains(TenantName))
                 {
                     return;
                 }
+                m_BusyTenants.Add(TenantName);
+            }
+            bool blnReady = false;
+            try
+            {
                 string strSchemaSql = null;
                 using (StreamReader objReader = new StreamReader(typeof(DataManager).Assembly.GetManifestResourceStream("Welbeza.DataAccessLayer.Schema.sql")))
                 {
@@ -84,15 +102,53 @@
                 using (NpgsqlConnection objConnection = new NpgsqlConnection(GetConnectionString(TenantName)))
                 {
                     objConnection.Open();
-                    using (NpgsqlCommand objCommand = new NpgsqlCommand("SELECT obj_description(to_regclass('alfs_durablelog'), 'pg_class')", objConnection))
+                    if (!IsSchemaCurrent(objConnection, strSchemaSql))
                     {
-                        if (strSchemaSql.Contains("'" + (objCommand.ExecuteScalar() as string) + "';"))
-                        {
-                            m_ReadyTenants.Add(TenantName);
-                            return;
-                        }
+                        MakeSchema(objConnection, strSchemaSql);
                     }
-                    using (NpgsqlCommand objCommand = new NpgsqlCommand(strSchemaSql, objConnection))
+                }
+                blnReady = true;
+            }
+            finally
+            {
+                lock (m_ReadyTenants)
+                {
+                    m_BusyTenants.Remove(TenantName);
+                    if (blnReady)
+                    {
+                        m_ReadyTenants.Add(TenantName);
+                    }
+                    Monitor.PulseAll(m_ReadyTenants);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the database carries the comment the script ends with.
+        /// </summary>
+        private static bool IsSchemaCurrent(NpgsqlConnection Connection, string SchemaSql)
+        {
+            using (NpgsqlCommand objCommand = new NpgsqlCommand("SELECT obj_description(to_regclass('alfs_durablelog'), 'pg_class')", Connection))
+            {
+                return SchemaSql.Contains("'" + (objCommand.ExecuteScalar() as string) + "';");
+            }
+        }
+
+        /// <summary>
+        /// Runs the script under an advisory lock of the database, so that processes starting together take turns.
+        /// </summary>
+        private static void MakeSchema(NpgsqlConnection Connection, string SchemaSql)
+        {
+            using (NpgsqlCommand objCommand = new NpgsqlCommand("SELECT pg_advisory_lock(" + m_SchemaLockKey + ")", Connection))
+            {
+                objCommand.ExecuteNonQuery();
+            }
+            try
+            {
+                // Another process may have made the tables while this one waited for the lock.
+                if (!IsSchemaCurrent(Connection, SchemaSql))
+                {
+                    using (NpgsqlCommand objCommand = new NpgsqlCommand(SchemaSql, Connection))
                     {
                         try
                         {
@@ -106,7 +162,17 @@
                         }
                     }
                 }
-                m_ReadyTenants.Add(TenantName);
+            }
+            finally
+            {
+                // A broken connection has lost the lock already; a command on it would only hide the first error.
+                if (Connection.State == ConnectionState.Open)
+                {
+                    using (NpgsqlCommand objCommand = new NpgsqlCommand("SELECT pg_advisory_unlock(" + m_SchemaLockKey + ")", Connection))
+                    {
+                        objCommand.ExecuteNonQuery();
+                    }
+                }
             }
         }
 
